The simple dialog request accepts an owner window argument but never uses it. The box is always owned by whatever form happens to be active, and when the application has no active form it has no owner at all. Callers that know which window the dialog belongs to should be able to say so, by passing a window object or a native handle. Otherwise the current behaviour should stay.

Today the text-and-caption overload of `Request` converts its options and image, then calls `MessageBox.Show` with `Form.ActiveForm` as the owner. The `ownerwindow` parameter is in the signature but the body never reads it. So a caller that passes the form the question belongs to gets the same result as a caller that passes nothing. The box attaches to whichever form is active at that moment. That may be a different form, and if the application is not in the foreground, `Form.ActiveForm` is null and the box has no owner. It can then open behind the caller's window or on the wrong monitor.

The parameter is typed `object`, probably so the interface stays free of WinForms types. I want to accept the two things a caller is likely to hand in. One is anything that already implements `IWin32Window`, which covers every `Form` and `Control`. The other is a raw `IntPtr` handle, which code outside WinForms may hold. A handle needs wrapping, because `MessageBox.Show` takes an `IWin32Window`. A tiny private class that only returns the stored handle does that without taking over the window the way `NativeWindow.AssignHandle` would. I considered throwing for unrecognised types, as the enum conversions do for unlisted values. I prefer falling back to `Form.ActiveForm`, because callers that pass null or something unexpected must keep exactly today's behaviour. The parameter has never been validated, so starting to reject values would break callers that currently work.

The rules go into one private static helper that the `Request` body calls in place of `Form.ActiveForm`. The helper checks `IWin32Window` first, then a non-zero `IntPtr`, and otherwise returns `Form.ActiveForm`. `IntPtr.Zero` is treated like null, because a zero handle means "no window" and should not become an owner. The comment in `Request` says the box is owned by the active form, so it has to be rewritten to describe the new order. The note that unmapped options or images throw before the box is shown still holds, because the conversions run as arguments before `MessageBox.Show`. The other two `Request` overloads keep throwing `NotImplementedException`, and the existing assertions for them continue to pass unchanged.

Some examples. With `ownerwindow` set to a form `f` while a different form `g` is active, the box is owned by `g` today and by `f` afterwards. With `ownerwindow` null, or `IntPtr.Zero`, or a string, it is owned by `Form.ActiveForm` both before and after. With a non-zero `IntPtr` while no form is active, it has no owner today and is owned by that handle afterwards.

A test should pin down the fallback for null, zero and foreign objects, and the pass-through for a `Control` and for a handle. Since the helper is private and `MessageBox.Show` is modal, that is probably easiest through a form created in the test, checking the owner chosen rather than showing a real box. Tests would need a seam or internal access to get at the helper.

@@ -155,10 +155,11 @@
     {
         public UserInteractionResult Request(string strText, string strCaption, UserInteractionOptions options, UserInteractionImage image, object ownerwindow = null)
         {
-            // Form.ActiveForm is passed as the owner, so the box is owned by whichever form of the
-            // application is active at the time of the call. An unmapped options or image value
-            // throws during conversion, before the box is shown.
-            return MessageBox.Show(Form.ActiveForm, strText, strCaption, options.ToMessageBoxButtons(), image.ToMessageBoxIcon()).ToInteractionResult();
+            // ownerwindow owns the box when it is a window object or a non-zero handle; otherwise
+            // the box is owned by whichever form of the application is active at the time of the
+            // call. An unmapped options or image value throws during conversion, before the box
+            // is shown.
+            return MessageBox.Show(ResolveOwner(ownerwindow), strText, strCaption, options.ToMessageBoxButtons(), image.ToMessageBoxIcon()).ToInteractionResult();
         }
 
         /// <summary>
@@ -173,5 +174,42 @@
         {
             throw new NotImplementedException("This class only displays simple dialogs.");
         }
+
+        /// <summary>
+        /// Picks the window that owns the message box. A window object is used as it is, a non-zero
+        /// handle is wrapped, and anything else falls back to the active form.
+        /// </summary>
+        private static IWin32Window ResolveOwner(object ownerwindow)
+        {
+            IWin32Window window = ownerwindow as IWin32Window;
+            if (window != null)
+            {
+                return window;
+            }
+            if (ownerwindow is IntPtr)
+            {
+                IntPtr handle = (IntPtr)ownerwindow;
+                if (handle != IntPtr.Zero)
+                {
+                    return new HandleWindow(handle);
+                }
+            }
+            return Form.ActiveForm;
+        }
+
+        private sealed class HandleWindow : IWin32Window
+        {
+            private readonly IntPtr m_handle;
+
+            public HandleWindow(IntPtr handle)
+            {
+                m_handle = handle;
+            }
+
+            public IntPtr Handle
+            {
+                get { return m_handle; }
+            }
+        }
     }
 }
